ShareConfiguration can report the wrong outcome when closing the share client fails. The closing error is treated like a failure of the share itself, so its message replaces whatever the call had already established. An acknowledged share can come back with an error text, and a broken connection or an earlier exception can be hidden behind an unrelated closing message. The response should always describe the share: its acknowledgement, the connection failure, or the first exception. A failure that occurs only while closing the client should no longer appear in the response.

ShareConfiguration builds the client in a using statement, and that statement sits inside the outer try whose catch writes ex.Message into shareResponse.ErrorMsg. The client is therefore disposed while the outer try is still active, after the body has already decided what the response says. If Dispose throws, its exception lands in the same catch as a real share failure, and the catch has no way to tell them apart. The last writer wins, and the last writer is the cleanup step.

This is not a far-fetched case. The client is probably a generated service client of the platform's usual kind, where disposing means closing the connection, and closing a connection that has already faulted throws. The moment when the service call breaks is then exactly the moment when Dispose is most likely to fail too. The body sets CommunicationError and the connection-failed text, and the closing error overwrites that text straight away. Whether the client really behaves like this still has to be checked against its type, but the flaw in this method holds for any client whose Dispose can throw.

Take a call that gives no result. The body stores the communication error and sets ErrorMsg to the connection-failed text. Suppose Dispose then throws with the message "object is faulted". Today the caller gets ErrorMsg equal to "object is faulted" next to a CommunicationError that describes something else. With the new lines ErrorMsg keeps the connection-failed text, and the two fields agree. Now take a share that is acknowledged, followed by a Dispose that throws "close timed out". Today the response carries "close timed out" as its error although the service has accepted the request. Afterwards it carries only what the acknowledgement was mapped to.

There is a third variant, where the body itself throws. If sending fails with message "A" and the disposal during unwinding fails with message "B", the second exception replaces the first, and the caller reads "B". The actual cause is lost completely, since only the message is kept. Once the disposal can no longer throw, "A" reaches the outer catch and ends up in ErrorMsg, which is what that catch is there for.

I replace the using statement with a try and finally, and let the finally call a small private helper that disposes the client and absorbs any exception from doing so. An alternative is to keep using and have the catch skip its assignment when ErrorMsg is already filled. That would not help the acknowledged case, where an empty error is the correct answer, and it would still lose the first exception in the third variant. Checking the connection state and aborting instead of closing is another route, but it ties this method to the concrete client type, while IDisposable is all that the using statement relies on today.

The helper has to accept a null client. A using statement quietly skips disposal for null, so the explicit form should do the same. The creation of the client stays outside the inner try but inside the outer one, so an exception from taking the token or building the client is still reported through ErrorMsg as it is now.

Absorbing every exception type is broad, but it matches the outer catch, and nothing useful is left to decide at that point: the response has been filled or an earlier exception is on its way. The price is that a failed close leaves no trace in the response, so the summary comment, which says that exceptions become the response error, has to state this exception to the rule. The share wrapper hands the result of ShareConfiguration on to its message display, so a misleading text here probably goes directly to the user.

A test should use a client whose Dispose throws and cover all three endings: an acknowledged share keeps its mapped status, a missing result keeps the connection-failed text and its communication error, and an exception in the body keeps its own message. A clean disposal should give the same response as before. Since the client comes from a static call, such a test probably needs some way to substitute it first.

@@ -3,7 +3,8 @@
  * estimate and lists ShareEstimateRequestItem entries, each typed CCOID or EMAIL, with a value and
  * a writable flag. ShareConfiguration takes a token and builds a share client with the caller's
  * credentials. It then sends the request built by GenerateShareRequest and maps the
- * acknowledgement with ParseShareStatus.
+ * acknowledgement with ParseShareStatus. The client is closed after the outcome is known, and
+ * a failure while closing it does not change the response.
  */
 using BeldeTia.Contract;
 using BeldeTia.OAGI2;
@@ -38,7 +39,9 @@
     public class ShareEstimateService
     {
         /// <summary>
-        /// Never throws; exceptions are caught and their message is set as the response error.
+        /// Never throws; exceptions from preparing, sending or reading the share are caught and
+        /// their message is set as the response error. A failure to close the client afterwards
+        /// is not reported, because the outcome of the share is already settled by then.
         /// </summary>
         public ShareConfigSetObjectResponse ShareConfiguration(ConfigSetRequestParam param, ShareEstimateRequest shareConfigSetObjectRequest)
         {
@@ -52,7 +55,9 @@
 
                 var token = CCWEngineOAGI.TakeToken(param, param.CallbackMethod, param.UserName, param.Password, true, out bUseSytemCridentals);
 
-                using (var client = CCWEngineOAGI.GenerateShareEstimateClient(param, param.Logger, token, param.UserName, param.Password, param.ApplicationWebProxy))
+                var client = CCWEngineOAGI.GenerateShareEstimateClient(param, param.Logger, token, param.UserName, param.Password, param.ApplicationWebProxy);
+
+                try
                 {
                     CommunicationError communicationError = null;
                     var messaging = OAGI2RequestHelper.CreateMessaging("ESTshareEstimateService.cisco.com", param);
@@ -73,6 +78,10 @@
                         shareResponse.ErrorMsg = "Connection to Cisco.com failed";
                     }
                 }
+                finally
+                {
+                    ReleaseClient(client);
+                }
             }
             catch (System.Exception ex)
             {
@@ -80,5 +89,28 @@
             }
             return shareResponse;
         }
+
+        /// <summary>
+        /// Disposes the share client without letting a failure escape. An exception thrown here
+        /// would otherwise replace the result or the first error of the share call.
+        /// </summary>
+        private static void ReleaseClient(System.IDisposable client)
+        {
+            // Without a client there is nothing to close.
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.Dispose();
+            }
+            catch (System.Exception)
+            {
+                // The response is already filled, or an earlier exception is on its way to the
+                // caller's catch; either one says more about the share than this failure does.
+            }
+        }
     }
 }
